The ability tests spell out the same shot lookups by hand over and over. The query for objects tagged "Shot" is written out in full in the counting helper and again in three tests. The "(Clone)" suffix is glued onto prefab names in the counting helper and again in two velocity checks. If the tag or the clone naming ever changes, every copy has to be found and fixed, and a missed one makes a test count or find the wrong objects. The tests should express these lookups once, with every check staying exactly as strict as it is now.

Every shot prefab in these tests goes through the Shot helper, which tags it "Shot". The assertions then find the spawned clones in two ways. The Count helper calls GameObject.FindGameObjectsWithTag("Shot") and keeps the objects named name + "(Clone)". Other assertions repeat parts of that by hand. The frozen ray test counts FindGameObjectsWithTag("Shot").Length, and the drop bomb and shoot tests take .Single() of the same query. The missile volley and projectile tests call GameObject.Find with the literals "Missile(Clone)" and "Bolt(Clone)" to reach a clone's Rigidbody2D.

So two facts are written down many times: the tag string "Shot", and the rule that Instantiate names a clone after its prefab with "(Clone)" appended. The Shot helper's comment even says that "Count and the tag lookups in the tests" rely on the tag. Renaming the tag, or reusing the clone naming somewhere new, means hunting for every copy.

I will put each fact in one place. Shots() returns the tag query. Clone(name) returns the clone name. Count then becomes Shots() filtered by Clone(name). A fourth helper, Body(name), finds the clone by Clone(name) and returns its Rigidbody2D. That covers the two velocity checks, which today pair GameObject.Find with GetComponent<Rigidbody2D>(). The three tests that read the query directly call Shots() instead.

I could instead make Count return the clones themselves and have the tests count or index into them. But the frozen ray test deliberately counts every Shot-tagged object, not only one prefab's clones, to show that no clone of the other prefab came out. The drop bomb and shoot tests use .Single() over all shots in the same spirit. Narrowing those to one prefab's clones would loosen them, so they keep the unfiltered query through Shots().

I also considered having Body search only among Shots(), not through GameObject.Find. That would change which object is picked if two clones share a name. Today Find returns whichever one the engine finds first, and I do not want to move that choice. Body keeps GameObject.Find, so the object each velocity check reads stays the same. The Found calls for "Boom(Clone)" and "Flash(Clone)" come from the scene base class and are about impact effects, not shots, so I leave them alone.

Two examples show the values stay the same. Count("Missile") builds the name "Missile(Clone)" today and Clone("Missile") builds "Missile(Clone)" afterwards. Both filter the same tag query, so with eight missiles out both give 8. Body("Bolt") calls GameObject.Find("Bolt(Clone)") and takes its Rigidbody2D, exactly as the projectile test does now, and the test still asserts velocity.x > 0. In the shoot test, Shots().Single() still throws if anything other than one pellet carries the tag, and its velocity must still read (1, 5) to four places.

No check becomes weaker. Every assertion keeps its expected values and its precision argument, and every lookup resolves to the same call with the same string. The helpers are static and private to the test class, so nothing outside the file is affected. I update the Shot helper's comment so it names Count and Shots rather than tag lookups scattered through the tests. The Count comment now explains that prefabs are never counted because of the clone name. System.Linq is already imported for Count, Single and All.

The tests themselves pin the behaviour down. The missile volley theory still asserts 3, 5 and 8 clones. The frozen ray theory still asserts that the number of prefab clones equals the number of tagged objects. The drop bomb test still finds exactly one bomb, at firePoint. If the helpers built a name or tag wrongly, those counts would fall to zero, or Single would throw, so the existing cases already guard the new helpers.

@@ -14,14 +14,28 @@
 public class AbilityTests : Scene
 {
     /// <summary>
-    /// Counts objects tagged Shot whose name is the prefab name plus the "(Clone)" suffix that
-    /// Instantiate adds, so the prefab itself, named without it, is never counted.
-    /// </summary>
-    static int Count(string name) => GameObject.FindGameObjectsWithTag("Shot").Count(g => g.name == name + "(Clone)");
-
-    /// <summary>
-    /// Tags the host-made prefab Shot so that Count and the tag lookups in the tests find its
-    /// clones.
+    /// Every object the Shot tag lookup returns; tests that expect no stray shot read it directly.
+    /// </summary>
+    static GameObject[] Shots() => GameObject.FindGameObjectsWithTag("Shot");
+
+    /// <summary>
+    /// The name Instantiate gives a clone: the prefab name plus the "(Clone)" suffix.
+    /// </summary>
+    static string Clone(string name) => name + "(Clone)";
+
+    /// <summary>
+    /// Counts shots named as clones of the prefab, so the prefab itself, named without the
+    /// suffix, is never counted.
+    /// </summary>
+    static int Count(string name) => Shots().Count(g => g.name == Clone(name));
+
+    /// <summary>
+    /// The body of the first clone of the named shot found, for checking which way it flies.
+    /// </summary>
+    static Rigidbody2D Body(string name) => GameObject.Find(Clone(name)).GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// Tags the host-made prefab Shot so that Count and Shots find its clones.
     /// </summary>
     static GameObject Shot(string name)
     {
@@ -64,7 +78,7 @@
         Assert.False(ability.Ability1.interactable);
         Host.Run(0.2f + 0.1f * missiles);
         Assert.Equal(missiles, Count("Missile"));
-        Assert.True(GameObject.Find("Missile(Clone)").GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(Body("Missile").velocity.x > 0);
         // About 1.2 s after the last missile the aim marker is expected off again.
         Host.Run(1.2f);
         Assert.False(ability.AbilityMouse.activeSelf);
@@ -155,7 +169,7 @@
         Host.Run(0.5f + 0.1f * shots);
         Assert.Equal(shots, Count(prefab));
         // All shots must be of the expected prefab: no other Shot-tagged clone exists.
-        Assert.Equal(shots, GameObject.FindGameObjectsWithTag("Shot").Length);
+        Assert.Equal(shots, Shots().Length);
     }
 
     [Fact]
@@ -232,7 +246,7 @@
         Host.PressButton("Fire1");
         Host.Run(0.5f);
         Assert.Equal(3, Count("Bolt"));
-        Assert.True(GameObject.Find("Bolt(Clone)").GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(Body("Bolt").velocity.x > 0);
         // A press during the reload fires nothing; one after the 1.1 s that have passed by then
         // fires three more, six in all.
         Host.PressButton("Fire1");
@@ -258,7 +272,7 @@
         Host.Frame();
         ability.BOMBB();
         Assert.Equal(new Vector2(7, 7), ability.mousePosition);
-        GameObject bomb = GameObject.FindGameObjectsWithTag("Shot").Single();
+        GameObject bomb = Shots().Single();
         // The click is kept as mousePosition, yet the bomb appears at firePoint, not at the
         // clicked point.
         Assert.Equal(new Vector3(2, 3, 0), bomb.transform.position);
@@ -276,7 +290,7 @@
         Host.Frame();
         Host.PressButton("Fire1");
         Host.Frame();
-        Rigidbody2D pellet = GameObject.FindGameObjectsWithTag("Shot").Single().GetComponent<Rigidbody2D>();
+        Rigidbody2D pellet = Shots().Single().GetComponent<Rigidbody2D>();
         Assert.Equal(1f, pellet.velocity.x, 4);
         Assert.Equal(5f, pellet.velocity.y, 4);
     }
